Most position checks in the editor tests look at only one side of a shape. The body drag, the handle turn, the pastes and the group move compare Prop.X and Prop.Y. The arrow-key test compares only rect0's pixels. So a move that updates the properties but not the drawing, or the reverse, still passes. After a group turn, the second member's position is never checked at all. Every move, paste and turn check should confirm both the centre in metres and the drawn centre pixel those metres imply.

The tests check a shape's position in two unrelated ways. Some read the properties: after the body drag in ClickSelectsWithHandlesAndDragMovesTheBody the test compares rect.Prop.X and rect.Prop.Y with (-8; 4), and the paste tests compare copy.Prop.X and copy.Prop.Y with (5; 15) and (10; -15). Others read pixels: the arrow-key test compares only rect.rect0.Location with (131; 192), and the property grid test compares rect0's X and width. No check asks whether the two agree. The editor keeps both a property model and the drawn points. If a handler updated only one of them, most tests here would not notice.

The header comment already gives the mapping between the two: (0; 0) m is pixel (250; 250), a metre is 10 pixels, and Y points up. The Group helper says destPoints[0] is the shape's centre point. So the drawn centre of any shape on the default picture should be (250 + 10 X; 250 − 10 Y), with X and Y taken from Prop. That is a check I can add to every place that states where a shape ended up.

I want one helper rather than a second Assert.Equal pasted beside each existing one. Given a shape and the expected centre in metres, it does two things. First it compares Prop.X and Prop.Y with the expected values, as the current asserts do. Then it compares destPoints[0] with the pixel computed from the actual Prop.X and Prop.Y. The second comparison deliberately uses the shape's own properties and not the expected literals. For the turned group the expected metres are rounded to three decimals and checked only to within 0.01 m, so a pixel built from them could be off by up to a tenth of a pixel. That would force a separate, looser tolerance. Built from the actual properties, the pixel check is a pure consistency check, and the same comparer serves both halves.

On tolerance, each check keeps the comparer it already has. Some existing asserts use new Near() and the turned-group assert uses new Near(0.01). So the helper has two forms: one that takes a Near, and one that supplies new Near() the way the existing checks do. Where I replace an existing assert, the property comparison is therefore exactly as strict as before. Nothing is loosened; a pixel comparison is simply added. The new arrow-key check and the ellipse-after-turn check use Near(0.01), because their metres are tenths or rounded values.

In ClickSelectsWithHandlesAndDragMovesTheBody the drag of 20 pixels right and 10 down takes (-10; 5) to (-8; 4). Today only the properties are read. With the helper, destPoints[0] must also sit at (250 − 80; 250 − 40) = (170; 210). I replace the old assert with the helper call and extend the comment to name that pixel. The comparer stays new Near().

In RoundHandleTurnsTheShapeAboutItsCentre the existing assert checks angle, X and Y together, and I keep it, since the angle matters there. I add a helper call for (-10; 5). It pins the drawn centre to (150; 200), matching the statement that the centre does not move. Today that is only inferred from destPoints[2].X.

PropertyGridEditsReachTheShape sets the width to 8 and X to 0, then turns the shape by 90°. It checks rect0 after the first two edits and destPoints[2] after the turn, but never the centre. Y stays 5 from the constructor, so after X = 0 the centre should be (0; 5) m and pixel (250; 200). The existing comment already names (250; 200) as the centre for the turn. I add the helper after the rect0 check and again after the turn check, so the test confirms that neither the grid edit nor the rotation shifts the drawn centre away from the properties.

ArrowsMoveByAPixelAndDeleteRemoves is the mirror case. It checks only pixels. One step right and two down move the corner from (130; 190) to (131; 192), so the centre moves from (150; 200) to (151; 202). In metres that is X = (151 − 250) / 10 = −9.9 and Y = (250 − 202) / 10 = 4.8. The helper with Near(0.01) asserts those properties and the matching drawn centre. Today a key handler that shifted rect0 without updating Prop would pass. It could not pass afterwards.

CopyCutAndPastePlaceTheCopyAtTheLastClickOrTheContextPoint checks the pasted copy's properties at (5; 15) and, after the context paste, at (10; -15). Its comments say the copy is centred on the clicked pixel (300; 100) and on the context point (350; 400). That is a statement about pixels which the test never checks. The helper after each assert closes that gap: 250 + 50 = 300 and 250 − 150 = 100 for the first copy, 250 + 100 = 350 and 250 + 150 = 400 for the second. I leave the existing asserts in place because the first also covers width and height.

The group test has the biggest gap. After the drag it checks both members' properties. After the eighth of a turn it checks only the rectangle, so the ellipse could stay where it was and the test would pass. I add helper calls for both members after the drag: rect at (-8; 4) and pixel (170; 210), ellip at (2; -11) and pixel (270; 360). After the turn I replace the rectangle's assert with the helper at Near(0.01) and add the ellipse. Working it out the way the existing comment does for the rectangle: the ellipse's centre (2; -11) is (4.5; -7) from the bound's centre (-2.5; -4). Turned 45° counterclockwise that gives ((4.5 + 7) × 0.7071; (4.5 − 7) × 0.7071) = (8.132; -1.768). Adding the centre back gives (5.632; -5.768). I write that arithmetic into the comment in the same form as the rectangle's.

I leave the 20-pixels-per-metre test alone. The helper's mapping assumes the default picture. Its edge drags also move the centre in ways the test does not spell out, and guessing those values would add a check I cannot ground. I also leave the drop test alone: it checks rect0's corner, not the centre, and the drop point belongs to that corner.

The helper is static and private and calls only Assert.Equal with the Near comparer, the same overload the file already uses with double arrays. It needs no new import. No other test changes, and the Z, order and group-membership checks stay exactly as they are.

@@ -58,6 +58,25 @@
             Assert.Equal(i, ((Prim)ed.Prims[i]).Prop.Z);
     }
 
+    /// <summary>
+    /// Checks a shape's centre on both sides: Prop.X and Prop.Y against the expected metres, and
+    /// the drawn centre destPoints[0] against the pixel those properties give on the default
+    /// picture, (250 + 10 X; 250 − 10 Y). A move that reaches only the properties or only the
+    /// drawing fails here.
+    /// </summary>
+    private static void AssertCentre(Prim pr, double x, double y)
+    {
+        AssertCentre(pr, x, y, new Near());
+    }
+
+    private static void AssertCentre(Prim pr, double x, double y, Near near)
+    {
+        Assert.Equal(new double[] { x, y }, new double[] { pr.Prop.X, pr.Prop.Y }, near);
+        // The pixel is worked out from the shape's own properties, so rounded expected metres do
+        // not widen the pixel check.
+        Assert.Equal(new double[] { 250 + 10 * pr.Prop.X, 250 - 10 * pr.Prop.Y }, new double[] { pr.destPoints[0].X, pr.destPoints[0].Y }, near);
+    }
+
     private void Group(params Prim[] shapes)
     {
         foreach (Prim pr in shapes)
@@ -105,8 +124,8 @@
         Assert.Equal(Color.Red.ToArgb(), Ui.Paint(f).GetPixel(131, 191).ToArgb());
         Ui.Drag(f, new PointF(145, 197), 165, 207);
         // The drag moves 20 pixels right and 10 down, which is +2 m in X and −1 m in Y, so (-10;
-        // 5) becomes (-8; 4).
-        Assert.Equal(new double[] { -8, 4 }, new double[] { rect.Prop.X, rect.Prop.Y }, new Near());
+        // 5) becomes (-8; 4), and the drawn centre moves from (150; 200) to (170; 210).
+        AssertCentre(rect, -8, 4);
     }
 
     [Fact]
@@ -138,6 +157,8 @@
         // The handle is dragged to 50 pixels right of and 50 above the centre (150; 200), which is
         // 45° counterclockwise. The centre itself does not move.
         Assert.Equal(new double[] { 45, -10, 5 }, new double[] { rect.Prop.Angle, rect.Prop.X, rect.Prop.Y }, new Near());
+        // The drawn centre stays on pixel (150; 200) as well.
+        AssertCentre(rect, -10, 5);
         // destPoints[2] is 20 pixels, half the width, from the centre; turned by 45° its X becomes
         // 150 + 20 × cos 45° ≈ 164.14.
         Assert.Equal(150 + 20 * Math.Sqrt(0.5), rect.destPoints[2].X, 3);
@@ -154,10 +175,14 @@
         // A width of 8 m is 80 pixels. With X = 0 the centre is at pixel 250, so the left edge is
         // at 250 − 40 = 210.
         Assert.Equal(new double[] { 210, 80 }, new double[] { rect.rect0.X, rect.rect0.Width }, new Near());
+        // Y is still 5, so the centre is (0; 5) m, drawn on pixel (250; 200).
+        AssertCentre(rect, 0, 5);
         Ui.Grid(f, "Поворот, град.", 90f);
         // Turned by 90°, the point that lay 40 pixels right of the centre (250; 200) now lies 40
         // pixels above it, at (250; 160).
         Assert.Equal(new double[] { 250, 160 }, new double[] { rect.destPoints[2].X, rect.destPoints[2].Y }, new Near());
+        // The turn leaves the centre where it was, in metres and in pixels.
+        AssertCentre(rect, 0, 5);
         Ui.Grid(f, "Порядок", 2);
         Assert.Same(rect, ed.Prims[2]);
         AssertZIsTheIndex();
@@ -174,6 +199,9 @@
         Ui.Key(f, Keys.Down);
         // One step right and two steps down move the corner from (130; 190) to (131; 192).
         Assert.Equal(new PointF(131, 192), rect.rect0.Location);
+        // A pixel is a tenth of a metre, so the centre goes from (-10; 5) to (-9.9; 4.8) m and is
+        // drawn on (151; 202).
+        AssertCentre(rect, -9.9, 4.8, new Near(0.01));
         // a key typed into the property grid's text stays there; a click on the picture takes the keys back
         Control edit = Ui.Get<PropertyGrid>(f, "PrimPropertyGrid");
         while (!(edit is TextBoxBase)) edit = edit.Controls[0];
@@ -210,6 +238,8 @@
         // The copy is centred on the last click (300; 100): X = (300 − 250) / 10 = 5 and Y = (250
         // − 100) / 10 = 15. Width and height are copied from the rectangle.
         Assert.Equal(new double[] { 5, 15, 4, 2 }, new double[] { copy.Prop.X, copy.Prop.Y, copy.Prop.Width, copy.Prop.Height }, new Near());
+        // The copy is drawn centred on that click too.
+        AssertCentre(copy, 5, 15);
 
         Ui.Get<ToolStripItem>(f, "cutToolStripButton").PerformClick();
         // Cutting removes the pasted copy, which is still selected, so the count goes from 4 back
@@ -220,6 +250,8 @@
         // The copy goes to the point where the context menu opened, (350; 400): X = 10 and Y =
         // (250 − 400) / 10 = −15.
         Assert.Equal(new double[] { 10, -15 }, new double[] { copy.Prop.X, copy.Prop.Y }, new Near());
+        // and it is drawn centred on (350; 400).
+        AssertCentre(copy, 10, -15);
         Assert.IsType<Rect>(copy);
     }
 
@@ -444,13 +476,20 @@
             // The drag adds 20 pixels in X and 10 in Y, which is +2 m and −1 m, so both members
             // move by the same step.
             Assert.Equal(new double[] { -8, 4, 2, -11 }, new double[] { rect.Prop.X, rect.Prop.Y, ellip.Prop.X, ellip.Prop.Y }, new Near());
+            // Both members are drawn at their new places too, (170; 210) and (270; 360).
+            AssertCentre(rect, -8, 4);
+            AssertCentre(ellip, 2, -11);
 
             // an eighth of a turn about the bound's centre (-2.5; -4)
             Ui.Drag(w, bound.destPoints[9], bound.destPoints[0].X + 50, bound.destPoints[0].Y - 50);
             // The rectangle's centre (-8; 4) is (-5.5; 8) from the bound's centre. Turned 45°
             // counterclockwise it becomes ((-5.5 − 8) × 0.7071; (-5.5 + 8) × 0.7071) = (-9.546;
             // 1.768). Adding the centre back gives (-12.046; -2.232).
-            Assert.Equal(new double[] { -12.046, -2.232 }, new double[] { rect.Prop.X, rect.Prop.Y }, new Near(0.01));
+            AssertCentre(rect, -12.046, -2.232, new Near(0.01));
+            // The ellipse's centre (2; -11) is (4.5; -7) from the bound's centre. Turned it becomes
+            // ((4.5 + 7) × 0.7071; (4.5 − 7) × 0.7071) = (8.132; -1.768), so it ends at (5.632;
+            // -5.768).
+            AssertCentre(ellip, 5.632, -5.768, new Near(0.01));
             centre = rect.destPoints[0];
             Ui.Key(w, Keys.Menu | Keys.Alt);
             Ui.Click(w, 0, 0);
